The autocomplete loses what the user types far too easily. Closing the menu puts the text of Value back into the input, and so does every pass of parameters from the parent, even when Value has not changed. A half-typed search can vanish because something unrelated on the page re-renders.

Please add an opt-in KeepTypedText parameter, off by default. With it on, typed text survives both events. A Value whose text really changes still wins, an emptied input still gets the text of Value back on close, and text merely reached by moving through items is not kept.

The input shows currentValue, a buffer separate from Value, and two places overwrite that buffer without asking whether the user has put anything in it. CloseMenu sets isMenuOpen to false and then recomputes currentValue from Value, with an empty string for None. OnParametersSet does the same recomputation every time Blazor hands parameters to the component. The comments in both places say openly that typed text is lost.

The second place bothers me more. Closing the menu is at least something the user does, while a parameter pass happens whenever the parent renders and has parameters to hand down. If Value is None and the buffer holds "ban", an unrelated re-render of the parent turns the buffer into "". Nothing about the selection has changed, yet the user has to start again.

Some forms probably rely on the current behaviour, because it guarantees that after closing the input shows either the selected item or nothing. That is a reasonable contract, so I do not want to change it for everyone. I make the new behaviour a parameter, KeepTypedText, backed by a plain bool field like Clearable. A bool field starts as false, so a component opened without the parameter goes on rebuilding the buffer exactly when it does now. RenderHelpers opens Autocomplete for ToolListBrief, and that use needs no change.

Simply skipping the rebuild in OnParametersSet when the option is on would be wrong. The parent must still be able to set Value, for instance when it loads a record, and the input has to follow. So the component needs to know whether Value says something different from last time. I keep the text that Value had when the buffer was last rebuilt, in syncedText, and compare the current text of Value with it. Equal texts mean the pass brings no news for the input, and the buffer stays alone.

I compare texts and not the items themselves because the buffer is text and because T is unconstrained. A parent that builds fresh item instances on each render would look like a constant change under reference comparison, which would bring the problem straight back. The price is that switching between two different items with an identical text does not replace what the user is typing. I accept that, since the input would show the same characters for either item anyway. A change of ToStringFunc that alters the text does count as a change, which is what I want.

Selection needs some care. OnSelect writes the item's text into the buffer and raises ValueChanged without awaiting it. If the parent declines the choice and passes the old Value again, the present code puts the old text back. With only the comparison in place, the old text would equal syncedText and the declined item's text would stay on screen. OnSelect therefore sets syncedText to null, and a null there always leads to a rebuild on the next parameter pass. An accepted choice also rebuilds, to the text that is already in the buffer.

The other trap is SelectNext. It writes the text of the next item into currentValue, so after an arrow key the buffer holds something the user neither typed nor selected. If CloseMenu kept whatever it found, moving down to an item and then closing would leave that item's text in the input, looking like a selection although Value never changed. That would be worse than losing the typed text.

So SelectNext records two things: the text it writes, in movedText, and the buffer from before the move, in typedText. On a second or third move the buffer still equals movedText, so typedText is left alone and continues to hold what the user had before moving. If the user edits the text between moves, the buffer no longer equals movedText and the edited text becomes the new typedText. CloseMenu then swaps a moved-to text back for the typed one before it decides whether to keep it.

Take Value as Some of an item whose text is "apple", a buffer of "ba", and a move that lands on "banana". Today CloseMenu ends with "apple". With KeepTypedText on, SelectNext stores "ba" in typedText and "banana" in movedText, CloseMenu finds the buffer equal to movedText, restores "ba", and keeps it because it is not empty. With the option off the result is still "apple". In the simpler case, with Value as None and "ban" typed but no move made, closing gives "" today and "ban" with the option on.

An empty buffer is a separate case. SelectCurrent already treats it as a request to restore the text of Value, and I want closing to agree with that, so CloseMenu rebuilds when the buffer is null or empty even with the option on. OnParametersSet does not do this: a user who has just cleared "apple" to type something else should not see it return because the parent re-rendered. The text comes back on close, when it is clear that nothing was typed.

Three places now need the same step, so I put it in RebuildBuffer, which writes the text of Value into the buffer, records it as syncedText and forgets any move. The empty branch of SelectCurrent calls it as well; otherwise the stored state could disagree with the buffer. The text computation itself goes into GetValueText, because OnParametersSet needs it for the comparison before it decides to overwrite anything. The expression is the one used today, including the empty string for None.

One detail stays as it is in CloseMenu: inputRefreshKey still grows by one on every call, whether the buffer is kept or rebuilt. It probably forces the rendered input to pick up currentValue, and that matters for the new path too, since a moved-to text may have just been replaced by the typed one.

The clear button is worth checking by hand. If the user types "ban" with Value at None and then clears, Value stays None and the parameter pass no longer empties the buffer. That is fine as long as clearing also sends an empty text through the input's own change handling, which it probably does, but I would confirm it with the option on before using it in a form. A parent that wants to wipe unselected text while Value was already None likewise has no change to signal, and that follows from opting in.

Tests should pin both modes. With the option off, closing and a parameter pass each reset "ban" to the text of Value. With it on, "ban" survives both, a Value changing from None to "apple" replaces it, and an emptied buffer returns to the text of Value on close. I also want the move case, where "ba" followed by two moves and a close gives "ba", and the declined selection, where the next parameter pass shows the old text. The last two are the ones a later simplification would most easily break.

@@ -3,8 +3,9 @@
  * apart from Value, plus an items array that the keyboard and selection methods search by
  * position. Selecting an item writes its ToStringFunc text into the buffer and raises ValueChanged
  * with Some item. Closing the menu, committing an empty buffer, or receiving parameters rebuilds
- * the buffer from Value. Rendering is handed to an AutocompleteRenderer that is built around this
- * instance.
+ * the buffer from Value, unless KeepTypedText is set: then typed text outlives closing the menu
+ * and any parameters that leave the text of Value as it was. Rendering is handed to an
+ * AutocompleteRenderer that is built around this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
     internal FSharpOption<MudBlazor.MudInput<string>> inputRef;
     internal int inputRefreshKey;
     internal bool clearable;
+    internal bool keepTypedText;
+    /// <summary>
+    /// Text of Value when the buffer was last rebuilt from it. Null makes the next parameter pass
+    /// rebuild the buffer even if KeepTypedText is set.
+    /// </summary>
+    internal string syncedText;
+    /// <summary>
+    /// Text that SelectNext last wrote into the buffer, or null when there is no move to undo.
+    /// </summary>
+    internal string movedText;
+    /// <summary>
+    /// Text the buffer held before SelectNext started moving through the items.
+    /// </summary>
+    internal string typedText;
     internal int maxHeight;
     internal FSharpFunc<string, Task<IEnumerable<T>>> searchFunc;
     internal FSharpFunc<Unit, Unit> onClearButtonClick;
@@ -63,6 +78,23 @@
         }
     }
 
+    /// <summary>
+    /// If true, typed text that was never selected stays in the input when the menu closes or when
+    /// parameters arrive without changing the text of Value
+    /// </summary>
+    [Parameter]
+    public bool KeepTypedText
+    {
+        get
+        {
+            return keepTypedText;
+        }
+        set
+        {
+            keepTypedText = value;
+        }
+    }
+
     [Parameter]
     public int MaxHeight
     {
@@ -190,13 +222,35 @@
 
     public void CloseMenu()
     {
-        // Closing throws away the buffer: currentValue is rebuilt from Value (empty for None), so
-        // typed text that was never selected is lost.
+        // Without KeepTypedText, closing throws away the buffer: currentValue is rebuilt from Value
+        // (empty for None), so typed text that was never selected is lost.
         isMenuOpen = false;
+        // Text that only came from moving through the items was neither typed nor selected, so the
+        // text from before the move takes its place.
+        if (movedText != null && string.Equals(currentValue, movedText))
+            currentValue = typedText;
+        movedText = null;
+        // An empty buffer holds nothing worth keeping and gets the text of Value back, as it does
+        // in SelectCurrent.
+        if (!keepTypedText || string.IsNullOrEmpty(currentValue))
+            RebuildBuffer();
+        inputRefreshKey = inputRefreshKey + 1;
+    }
+
+    internal string GetValueText()
+    {
         var matchValue = Value;
         var toString = ToStringFunc;
-        currentValue = matchValue == null ? "" : toString.Invoke(matchValue.Value);
-        inputRefreshKey = inputRefreshKey + 1;
+        return matchValue == null ? "" : toString.Invoke(matchValue.Value);
+    }
+
+    internal void RebuildBuffer()
+    {
+        // Remembers the text it writes, so that OnParametersSet can tell whether Value has changed
+        // since.
+        currentValue = GetValueText();
+        syncedText = currentValue;
+        movedText = null;
     }
 
     public void OnSelect(T x)
@@ -204,6 +258,10 @@
         // The buffer is updated and the menu closed before ValueChanged is raised. The returned
         // task is not awaited, so this method returns before the parent handles the change.
         currentValue = ToStringFunc.Invoke(x);
+        movedText = null;
+        // The next parameter pass must rebuild the buffer, even if the parent declines the item and
+        // passes the old Value again.
+        syncedText = null;
         isMenuOpen = false;
         var _ = ValueChanged.InvokeAsync(FSharpOption<T>.Some(x));
     }
@@ -227,7 +285,12 @@
         var next = SeqModule.TryItem<T>(index_1, items);
         if (next == null)
             return;
+        // The first move remembers the text it replaces, so that CloseMenu can bring it back.
+        // Later moves find their own text in the buffer and leave the remembered text alone.
+        if (movedText == null || !string.Equals(currentValue, movedText))
+            typedText = currentValue;
         currentValue = ToStringFunc.Invoke(next.Value);
+        movedText = currentValue;
         // The scroll task is started but not awaited.
         var _ = ScrollToCurrent();
     }
@@ -246,9 +309,7 @@
         }
         else
         {
-            var value = Value;
-            var toString = ToStringFunc;
-            currentValue = value == null ? "" : toString.Invoke(value.Value);
+            RebuildBuffer();
         }
         // Incremented on both branches, including when nothing was selected.
         inputRefreshKey = inputRefreshKey + 1;
@@ -283,9 +344,10 @@
     protected override void OnParametersSet()
     {
         // Blazor runs this each time parameters are set, so at that point the buffer is reset to
-        // Value's text (empty for None), overwriting any typed text.
-        var matchValue = Value;
-        var toString = ToStringFunc;
-        currentValue = matchValue == null ? "" : toString.Invoke(matchValue.Value);
+        // Value's text (empty for None), overwriting any typed text. With KeepTypedText the buffer
+        // is left alone as long as the text of Value is the one it was last rebuilt from.
+        if (keepTypedText && syncedText != null && string.Equals(GetValueText(), syncedText))
+            return;
+        RebuildBuffer();
     }
 }
